Several qualifier letters mean different things depending on the group. For example, C is a restaurant under FME, Carrier under OFT and SFT, and Consolidator under PFT. Callers have no way to get the correct entry for a code within its group, or to list one group's codes. Both lookups are needed so that a valid value can be resolved and offered per group.

The static constructor seeds the inherited `items` collection with rows that pair a one-letter Code with a Name and a TypeCode of FME, OFT, PFT or SFT. The comment on TypeCode says it scopes a Code to one group, because letters repeat: C appears four times, and M, I, U and F appear more than once. Any lookup that keys only on Code is ambiguous for those letters. The class itself offers nothing that takes TypeCode into account, so every caller would have to scan the list and filter by hand.

I want two static helpers that live next to the data they read. `FindByTypeCode(code, typeCode)` returns the single row whose Code and TypeCode both match, or null if there is none. `GetItemsByTypeCode(typeCode)` returns the rows of one group in their seeded order. I give them distinctive names rather than a plain `Find` or `Get`. The base `ListItem<T>` probably already has members keyed on Code alone, and I do not want to shadow them or change their behaviour. I iterate `items` with a plain foreach instead of pulling in LINQ. That works whatever collection type the base class uses, and the only new import is `System.Collections.Generic` for the returned list.

Calling either static method runs the explicit static constructor first, so the list is always complete before it is searched. Comparison uses `==` on strings, which is ordinal and case-sensitive, matching how the codes are stored. Lowercase "c" therefore finds nothing, and that is deliberate. An item built with the two-argument constructor has a null TypeCode. It is found only when null is passed, which follows from the equality check. An unknown group returns an empty list, never null.

Examples: `FindByTypeCode("C", "PFT")` returns the Consolidator row, and `FindByTypeCode("C", "FME")` returns the restaurant row. Today neither can be told apart from the class alone. `GetItemsByTypeCode("PFT")` yields C, G and M in that order. `FindByTypeCode("S", "OFT")` returns null, because S exists only under SFT. A test should pin down those cases and also check that every seeded row is found by its own Code and TypeCode.

@@ -5,6 +5,7 @@
  * so every seeded row has its TypeCode set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALBETO.Broker.Lists
 {
@@ -64,6 +65,33 @@
             items.Add(new PG23FDAAffirmationOfComplianceQualifierCode { Code = "U", Name = "Ultimate Consignee", TypeCode = "OFT" });
             items.Add(new PG23FDAAffirmationOfComplianceQualifierCode { Code = "U", Name = "Ultimate Consignee", TypeCode = "SFT" });
         }
+
+        /// <summary>
+        /// Returns the item whose Code and TypeCode both match, or null when there is none.
+        /// </summary>
+        public static PG23FDAAffirmationOfComplianceQualifierCode FindByTypeCode(string code, string typeCode)
+        {
+            foreach (PG23FDAAffirmationOfComplianceQualifierCode item in items)
+            {
+                if (item.Code == code && item.TypeCode == typeCode)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the items of one TypeCode group in the order they are defined; empty when the group is unknown.
+        /// </summary>
+        public static List<PG23FDAAffirmationOfComplianceQualifierCode> GetItemsByTypeCode(string typeCode)
+        {
+            var result = new List<PG23FDAAffirmationOfComplianceQualifierCode>();
+            foreach (PG23FDAAffirmationOfComplianceQualifierCode item in items)
+            {
+                if (item.TypeCode == typeCode)
+                    result.Add(item);
+            }
+            return result;
+        }
         #endregion
     }
 }
